Simplify how the guide arrow manager shows and hides its arrow. Today every public way of attaching an arrow goes through a private method whose signature repeats the fullest public one, and the default screen corners are spelled out in two places, so the defaults can drift apart unnoticed. The detach logic nests one null check inside another, although it only ever chooses between two actions. We want each attach step and the default corners stated once, and detaching readable at a glance. Callers must see no difference: same signatures, same defaults, same hide behaviour.

The attach side has four public overloads of AttachGuideArrow and one private method, Attach. The private method takes exactly the parameters of the fullest public overload, in the same order and with the same types, and that overload does nothing except forward to it. So one signature is declared twice, and the real work, building an Info_GuideArrow and handing it to ShowPrefab, sits one step further away than it needs to. Nothing is added along the way: no check, no conversion, no default.

The shorter overloads each fill in what their caller leaves out and then call Attach directly. That means the pair of Vector3.zero corners is written in the overload that takes a layer and again in the one that takes only a node and a direction. The comment in the layer overload even has to tell the reader that its corners match those of the two-argument overload. A comment that promises two places agree is a good sign that one of them should call the other.

I want the five-argument AttachGuideArrow to do the work itself, and the private method to go. The overload with corners then calls it with GameLayer.UI, the overload with a layer calls it with zero corners, and the two-argument overload calls the layer one with GameLayer.UI. The corner default then exists in a single place. GameLayer.UI still appears twice, because the overload with corners and the two-argument overload each need a layer and neither has one to pass on.

There are two other shapes I consider. Optional parameters could fold some of these overloads together, but Vector3.zero is not a compile-time constant, and default(Vector3) would say less clearly what is meant. Folding would also change the compiled signatures, and the layer-only form would still need its own method or named arguments at the call site. The other is to chain the two-argument overload through the one with corners, which would leave GameLayer.UI written once but the zero pair twice. I prefer to single out the corners, since they are two values that have to agree with each other.

Overload resolution deserves a look once the methods call each other by the same name. The calls differ in argument count: five, five, and three for the two-argument form. Only one overload takes three arguments, and its third parameter is a GameLayer, so the call cannot bind back to itself or to anything ambiguous. Each chain ends in the five-argument method, so there is no recursion.

As an example, take a caller that passes a node and a direction only. Today that goes straight to Attach with Vector3.zero, Vector3.zero and GameLayer.UI, and an Info_GuideArrow is built from those five values. Afterwards it goes to the layer overload with GameLayer.UI, which adds the two zero corners and calls the full overload, and the same five values reach the same constructor. A caller that passes its own corners still gets those corners with GameLayer.UI, and one that passes all five still has them used untouched.

DettachGuideArrow has the same kind of excess structure. It asks whether mGO is null, then inside that whether mMono is not null, and keeps the broadcast in an else far from its condition. There are really two actions: broadcast GUIDEARROW_HIDE when mGO exists, or call OnStopShowPrefab when it does not and mMono does. Testing for mGO first and putting mMono in an else if says that directly. With mGO null and mMono set, both forms call OnStopShowPrefab and broadcast nothing. With both null, both forms do nothing. With mGO set, both broadcast with DONT_REQUIRE_LISTENER and never consult mMono. The misspelled method name stays, because other code probably calls it.

The comment at the top of the class names Attach as the place where values are packed, so it becomes false and has to be rewritten along with the comment in the layer overload. Outside this class nothing should have to move. The dynamic prefab manager holds a single read-only GuideArrowMgr and exposes it through its GuideArrow property, and the public methods reached that way keep their names and parameters. Attach is private, so no ordinary caller can depend on it.

A test should pin the values that reach ShowPrefab for each of the four overloads, above all the two-argument one, since its route is the one that changes most. For detaching, the three states of mGO and mMono described above are enough, with a check that the broadcast and the stop call never both happen. ShowPrefab and the two fields come from the base class, so such a test probably needs a small subclass or a running scene; how easily that can be set up still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Shows and hides a guide-arrow prefab aimed at a target Transform. The four AttachGuideArrow
- * overloads fill in defaults, Vector3.zero for both screen corners and GameLayer.UI for the layer,
- * before Attach packs the values into an Info_GuideArrow and passes it to the base class's
- * ShowPrefab. DettachGuideArrow stops the pending show through mMono when no prefab object exists
- * yet, and otherwise broadcasts GUIDEARROW_HIDE.
+ * Shows and hides a guide-arrow prefab aimed at a target Transform. The full AttachGuideArrow
+ * overload packs its values into an Info_GuideArrow and passes it to the base class's ShowPrefab.
+ * The shorter overloads fill in defaults, Vector3.zero for both screen corners and GameLayer.UI
+ * for the layer, and all end up in the full one. DettachGuideArrow broadcasts GUIDEARROW_HIDE when
+ * the prefab object exists, and otherwise stops the pending show through mMono, if that is set.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -28,50 +28,40 @@
         public void AttachGuideArrow(Transform arrowNode, GuideArrowDir arrowDir, 
             Vector3 screenTL, Vector3 screenBR, GameLayer arrowLayer)
         {
-            Attach(arrowNode, arrowDir, screenTL, screenBR, arrowLayer);
+            Info_GuideArrow info = new Info_GuideArrow(arrowNode, arrowDir, screenTL, screenBR, arrowLayer);
+            ShowPrefab(info);
         }
 
         public void AttachGuideArrow(Transform arrowNode, GuideArrowDir arrowDir, 
             Vector3 screenTL, Vector3 screenBR)
         {
-            Attach(arrowNode, arrowDir, screenTL, screenBR, GameLayer.UI);
+            AttachGuideArrow(arrowNode, arrowDir, screenTL, screenBR, GameLayer.UI);
         }
 
         public void AttachGuideArrow(Transform arrowNode, GuideArrowDir arrowDir, 
             GameLayer arrowLayer)
         {
-            // Both screen corners are left at Vector3.zero, the same as the two-argument overload,
-            // which also defaults the layer to GameLayer.UI.
-            Attach(arrowNode, arrowDir, Vector3.zero, Vector3.zero, arrowLayer);
+            // The only place that defaults both screen corners to Vector3.zero; the two-argument
+            // overload comes through here as well.
+            AttachGuideArrow(arrowNode, arrowDir, Vector3.zero, Vector3.zero, arrowLayer);
         }
 
         public void AttachGuideArrow(Transform arrowNode, GuideArrowDir arrowDir)
         {
-            Attach(arrowNode, arrowDir, Vector3.zero, Vector3.zero, GameLayer.UI);
-        }
-
-
-        private void Attach(Transform arrowNode, GuideArrowDir arrowDir, 
-            Vector3 screenTL, Vector3 screenBR, GameLayer arrowLayer)
-        {
-            Info_GuideArrow info = new Info_GuideArrow(arrowNode, arrowDir, screenTL, screenBR, arrowLayer);
-            ShowPrefab(info);
+            AttachGuideArrow(arrowNode, arrowDir, GameLayer.UI);
         }
 
         #region microedit
 
         public void DettachGuideArrow()
         {
-            if (null == mGO)
-            {
-                if (null != mMono)
-                {
-                    mMono.OnStopShowPrefab();
-                }
-            }
-            else
+            if (null != mGO)
             {
                 Messenger.Broadcast("GUIDEARROW_HIDE", MessengerMode.DONT_REQUIRE_LISTENER);
+            }
+            else if (null != mMono)
+            {
+                mMono.OnStopShowPrefab();
             }
         }
 
